When a log does not fit the support bundle's size budget, it is left out completely. The log most likely to be too big is the busy, recent one, so support can receive a bundle without the last lines before the problem. When a log of useful size is dropped for budget reasons and room remains, the bundle should also carry its most recent lines as a separate, clearly named item. Everything selected today must still be selected, the dropped log must still be reported as skipped, and the estimated total must stay under the ceiling.

The selection in Build is all or nothing for each log. When running + projected exceeds ceilingBytes, the candidate gets an ExcludedByCeiling entry and the loop moves on to the next one. Nothing of that file reaches the archive, whether it misses the budget by a hundred bytes or by fifty megabytes. The comment above the check presents skipping as deliberate, so that a smaller log can still be taken, and I agree with that part.

What is missing is any second look at the logs that were skipped. A log grows large because something is writing to it heavily, and that is often the very thing the user wants help with. Its last few hundred kilobytes probably matter more than several quiet older logs put together. The manifest can say that the file was ignored, but that does not help anyone who needs the lines themselves.

The ticket dialog calls Build with only a path, so it relies on the default ceiling and does not ask for more. The preview dialog takes the SupportBundleResult and describes its entries. I therefore want the improvement to arrive as ordinary entries in the same result, with no new argument and no change in the shape of SupportBundleEntry.

The main design question is when to spend budget on a tail. Taking it inside the loop, at the moment the log is refused, would give the newest log priority, but every later candidate would then see a higher running total. A log that is admitted today could be pushed out, and quarantine would start with less. I prefer to collect the refused logs in a dropped list and deal with them once the whole logs and the quarantine files have been settled. Tails then use only budget that would otherwise go unused.

That order has a price. If older logs and signals fill the bundle almost to the brim, little may be left for the newest log's tail. To soften this I do not insist on one fixed size. CollectTails starts at MaxTailBytes, 524,288 raw bytes, and halves down to MinTailBytes, 32,768, until a packed tail fits. That is at most five attempts per log, each on a bounded piece. Dropped logs are visited in the order the loop refused them, so when room is short the earlier ones are served first.

Take a log named "logs/ixvelor_1.log" of 60,000,000 bytes that packs to 9,000,000, as the only candidate under the default ceiling of 8,388,608. Under the present lines it is refused, and no part of it is in the archive. Under the new lines the first attempt cuts at offset 59,475,712. If the next line begins at 59,475,800, the tail holds 524,200 bytes. Should it pack to 80,000, it costs 80,000 + 128 + 27, which is 80,155, and it fits easily.

Now take the same log when running already stands at 8,350,000, so 38,608 bytes remain. The 80,155 of the first attempt does not fit. If the 262,144-byte tail packs to 41,000, it costs 41,155 and does not fit either. If the 131,072-byte tail packs to 21,000, it costs 21,155 and is taken, leaving running at 8,371,155. Today those 38,608 bytes simply stay unused.

The cost is measured the same way as for a whole log. PackedSizeOf gains an offset and compresses the actual tail, and the fixed overhead plus the name length is added on top. Guessing from the whole file's compression ratio would save a little work, but a log can change character near its end, for instance when it fills with long stack traces. Measuring half a megabyte is small beside compressing the whole file, which Build has already done to find out that it did not fit.

A cut at an arbitrary byte would usually start in the middle of a line and could split a multi-byte character. FindTail therefore looks for the first newline from one byte before the cut and starts just after it. Beginning one byte early means that a cut falling exactly on a line start loses nothing. If the only newline found is the last byte of the file, or there is none, the raw cut is kept, because an empty tail would be useless. Searching for a single newline byte assumes the logs are UTF-8 or similar, which is probably so but should be checked.

The tail gets its own name, the log's name with ".tail.txt" appended, in the same manner as the ".reason.txt" suffix. Anyone opening the archive can tell that it is not the complete file, and so can anyone who sees the entry name. The original keeps its ExcludedByCeiling entry with the same reason text, which is still computed from running before any tail is added. Reusing the original name would have made a partial file look complete and would have hidden the fact that something was left out.

Callers will notice two things. Entries can contain additional included items, placed after the quarantine ones, whose SizeBytes is the length of the tail and not of the log. A bundle that used to have nothing included, because its only log was too large, can now have one included item. Both follow directly from the request. Logs of 32,768 bytes or less never produce a tail, because FindTail returns null whenever the file is no longer than the amount wanted.

These files may be written to while the bundle is being built. FindTail takes the length from the open stream, since the size recorded during discovery may be out of date by then. If the log grows before it is written, the copy runs on to the new end, exactly as it does for a whole log today. If it has been truncated to the offset or below, or replaced by one that short, the offset no longer points at anything. OpenShared then throws EndOfStreamException, which is an IOException, so the existing catch around the copy handles it as a failed read, not as a silently empty success.

A read error while a tail is being prepared is treated more quietly. The log already has a ceiling entry that explains its absence, so CollectTails gives up on that file and goes on to the next. A second entry for the same file with a different reason would only confuse the manifest. The default offset of zero keeps OpenShared's present behaviour for whole logs, so the first measurement in Build needs no change.

A test should build a log of incompressible numbered lines larger than a small ceiling and check three things: the original is still excluded with ExcludedByCeiling set, a ".tail.txt" entry is included, and its content equals the end of the log beginning at a full line. Another should fill most of the budget so that only a halved tail fits, and confirm that the whole logs and signals chosen are the same as without tails. Boundary cases are a log of exactly 32,768 bytes, which yields no tail, and a cut landing right after a newline, which must keep that line.

@@ -4,7 +4,8 @@
  * default directories, sorts them newest first, and admits each one whose estimated packed size
  * plus a per-entry allowance still fits a running budget. CollectQuarantine then spends what
  * remains of that same budget, under its own file-count and byte caps, on signal files and their
- * companion reason files. WriteArchive copies logs unchanged, masks quarantine content before
+ * companion reason files. CollectTails offers what is still left to the ends of logs that did not
+ * fit whole. WriteArchive copies log content unchanged, masks quarantine content before
  * adding it, and writes a manifest last. Every decision, including read failures during writing,
  * is kept as a SupportBundleEntry in the returned result.
  */
@@ -42,6 +43,19 @@
     private const string ReasonSuffix = ".reason.txt";
 
     /// <summary>
+    /// Most raw bytes taken from the end of a log that did not fit whole. CollectTails halves this
+    /// until the packed tail fits the remaining budget.
+    /// </summary>
+    public const long MaxTailBytes = 524_288;
+
+    /// <summary>
+    /// Smallest tail worth trying. A log of this size or less is never shortened.
+    /// </summary>
+    public const long MinTailBytes = 32_768;
+
+    private const string TailSuffix = ".tail.txt";
+
+    /// <summary>
     /// Fixed bytes charged per admitted file on top of its size and name length. For example, a log
     /// that packs to 10,000 bytes and is named "logs/ixvelor_1.log" (18 characters) costs 10,146.
     /// </summary>
@@ -79,6 +93,7 @@
             .ToList();
 
         var included = new List<CandidateFile>();
+        var dropped = new List<CandidateFile>();
         var entries = new List<SupportBundleEntry>();
         long running = 0;
 
@@ -103,6 +118,7 @@
             // 400 is skipped, but a later one of 200 is taken and running becomes 900.
             if (running + projected > ceilingBytes)
             {
+                dropped.Add(candidate);
                 entries.Add(ExcludedByCeiling(
                     candidate,
                     LocalizationService.Instance.GetString(LocalizationKeys.SupportBundleCeilingSkindped, running, ceilingBytes)));
@@ -122,6 +138,9 @@
             ceilingBytes,
             ref running,
             entries);
+
+        // Tails come last, so they never displace a whole log or a quarantine file.
+        included.AddRange(CollectTails(dropped, ceilingBytes, ref running, entries));
 
         WriteArchive(destinationPath, included, quarantined, entries);
 
@@ -207,23 +226,102 @@
     }
 
     /// <summary>
-    /// Compresses the file into a throwaway in-memory zip and returns the stream length. That
-    /// length includes the zip headers, because the archive is disposed before Length is read, and
-    /// leaveOpen keeps the memory stream usable after that.
-    /// </summary>
-    private static long PackedSizeOf(string path)
+    /// Compresses the file, from the offset on, into a throwaway in-memory zip and returns the
+    /// stream length. That length includes the zip headers, because the archive is disposed before
+    /// Length is read, and leaveOpen keeps the memory stream usable after that.
+    /// </summary>
+    private static long PackedSizeOf(string path, long offset = 0)
     {
         using (var memory = new MemoryStream())
         {
             using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, leaveOpen: true))
             using (var payload = zip.CreateEntry("payload", CompressionLevel.Optimal).Open())
-            using (var source = OpenShared(path))
+            using (var source = OpenShared(path, offset))
             {
                 source.CopyTo(payload);
             }
 
             return memory.Length;
         }
+    }
+
+    /// <summary>
+    /// Spends the remaining budget on the ends of logs that did not fit whole, in the order given.
+    /// The whole log keeps its own excluded entry, and the tail is an additional included one.
+    /// </summary>
+    private static List<CandidateFile> CollectTails(
+        IReadOnlyList<CandidateFile> dropped,
+        long ceilingBytes,
+        ref long running,
+        List<SupportBundleEntry> entries)
+    {
+        var result = new List<CandidateFile>();
+        foreach (var file in dropped)
+        {
+            for (var wanted = MaxTailBytes; wanted >= MinTailBytes; wanted /= 2)
+            {
+                CandidateFile? tail;
+                long packed;
+                try
+                {
+                    tail = FindTail(file, wanted);
+                    if (tail == null)
+                    {
+                        continue;
+                    }
+
+                    packed = PackedSizeOf(tail.FullPath, tail.StartOffset);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The log is already listed as excluded, so nothing more is recorded here.
+                    break;
+                }
+
+                var projected = packed + ManifestFixedOverhead + tail.Name.Length;
+                if (running + projected > ceilingBytes)
+                {
+                    continue;
+                }
+
+                running += projected;
+                result.Add(tail);
+                entries.Add(Included(tail, packed));
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the last wanted bytes of the log, moved forward to the next line start, or null when
+    /// the log is not longer than that.
+    /// </summary>
+    private static CandidateFile? FindTail(CandidateFile file, long wanted)
+    {
+        using var source = OpenShared(file.FullPath);
+        var length = source.Length;
+        if (length <= wanted)
+        {
+            return null;
+        }
+
+        // The search begins one byte before the cut, so a cut right after a newline keeps its line.
+        var start = length - wanted;
+        source.Seek(start - 1, SeekOrigin.Begin);
+        int value;
+        while ((value = source.ReadByte()) != -1)
+        {
+            if (value == '\n')
+            {
+                // A newline that ends the file would leave an empty tail, so the raw cut stays.
+                start = source.Position < length ? source.Position : start;
+                break;
+            }
+        }
+
+        return new CandidateFile(file.Name + TailSuffix, file.FullPath, length - start, file.LastWriteUtc, start);
     }
 
     private static List<CandidateFile> CollectQuarantine(
@@ -412,7 +510,7 @@
             try
             {
                 using var destination = zipEntry.Open();
-                using var source = OpenShared(file.FullPath);
+                using var source = OpenShared(file.FullPath, file.StartOffset);
                 source.CopyTo(destination);
             }
             catch (IOException ex)
@@ -502,10 +600,25 @@
 
     /// <summary>
     /// These share flags let the method read logs that another process is still writing to,
-    /// renaming or deleting.
-    /// </summary>
-    private static FileStream OpenShared(string path)
-        => new(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+    /// renaming or deleting. A nonzero offset that the file no longer reaches counts as a read error.
+    /// </summary>
+    private static FileStream OpenShared(string path, long offset = 0)
+    {
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+        if (offset == 0)
+        {
+            return stream;
+        }
+
+        if (stream.Length <= offset)
+        {
+            stream.Dispose();
+            throw new EndOfStreamException();
+        }
+
+        stream.Seek(offset, SeekOrigin.Begin);
+        return stream;
+    }
 
     /// <summary>
     /// For quarantine files the caller passes the raw size as packedBytes, because those files are
@@ -525,9 +638,10 @@
         => new(file.Name, file.SizeBytes, file.LastWriteUtc, false, 0, reason, ExcludedByCeiling: true);
 
     /// <summary>
-    /// Name is the path inside the archive, and FullPath is the location on disk.
-    /// </summary>
-    private sealed record CandidateFile(string Name, string FullPath, long SizeBytes, DateTime LastWriteUtc);
+    /// Name is the path inside the archive, and FullPath is the location on disk. StartOffset is
+    /// nonzero only for a log tail, and SizeBytes then counts from that offset.
+    /// </summary>
+    private sealed record CandidateFile(string Name, string FullPath, long SizeBytes, DateTime LastWriteUtc, long StartOffset = 0);
 
     public sealed record SupportBundleEntry(
         string Name,
